The API address check runs for every outgoing request. Each time, it re-parses the fixed built-in base URLs and builds a LINQ pipeline. Checking the same four constants costs string parsing and allocations on every call. The check should give exactly the same answers with less work per request.

AllowsApiUrl joins BuiltinApi with the file's API bases through Concat and Select, which allocates a delegate and iterators. It then calls Uri.TryCreate on every base string before comparing host, port, scheme and path prefix. The program calls it as HostsList.AllowsApiUrl(CurrentHostsFile(), uri) while starting requests, probably once per request. So every call parses the same four BuiltinApi constants again, even though they never change. The file's entries can change when a new list is accepted, but the built-ins cannot.

I will parse BuiltinApi once, into a private static Uri array placed right after BuiltinApi so that static initialisation order is correct. AllowsApiUrl will loop over that array first and then over file.Api in plain foreach loops, with no LINQ. The host, port, scheme and path-prefix test moves into one small private helper, so both loops apply exactly the same rule. I considered storing a parsed Uri on HostsEntry as well. That would add state to a type other code builds and reads, and file.Api is usually short, so only the constant half gets pre-parsed. BuiltinApi stays an internal string array, because CabinetMirrors and other code read it directly.

The order is unchanged: built-ins first, then file bases, and the first match returns true. A file base that fails Uri.TryCreate is still skipped. The built-in constants are all valid absolute URLs, so parsing them in the static initialiser cannot throw. A null file still means only the built-ins are checked. A test should pin down that the trailing-slash rule is preserved, that a null file still admits the built-ins, and that a file base on a new host is admitted.

Example: https://vpnservice.example/api/x matches the built-in base, whose path becomes "/api/". It returns true both today and after the change, but no longer re-parses four strings. https://vpnservice.example/apix fails the prefix test against every base and returns false in both versions, as does a bare /api.

@@ -70,6 +70,9 @@
             "https://vpncloud.example/api",
             "https://cabinet.vpnservice.example/cabinet"
         };
+        // встроенные базы разобраны один раз, AllowsApiUrl вызывается на каждый запрос
+        private static readonly Uri[] BuiltinApiUris = BuiltinApi
+            .Select(delegate (string b) { return new Uri(b, UriKind.Absolute); }).ToArray();
         internal const string GithubUrl = "https://raw.githubusercontent.com/example-org/vpn-config/main/hosts.json";
         internal static readonly string[] DohUrls = new[] {
             "https://dns.google/resolve?name=_cfg.vpndata.example&type=TXT",
@@ -208,22 +211,25 @@
         // url допускается только из api и точно по [путь + "/"], не по подстроке
         internal static bool AllowsApiUrl(HostsFile file, Uri uri) {
             // Built-in bases are checked before the file's bases; the first match returns true.
-            IEnumerable<string> all = BuiltinApi.Concat(file != null
-                ? file.Api.Select(delegate (HostsEntry e) { return e.Base; })
-                : Enumerable.Empty<string>());
-            foreach (string b in all) {
+            foreach (Uri builtin in BuiltinApiUris)
+                if (BaseAdmits(builtin, uri)) return true;
+            if (file == null) return false;
+            foreach (HostsEntry e in file.Api) {
                 Uri bu;
-                if (!Uri.TryCreate(b, UriKind.Absolute, out bu)) continue;
-                // Scheme, port and host (ignoring case) must all equal the base's.
-                if (!uri.Host.Equals(bu.Host, StringComparison.OrdinalIgnoreCase)
-                    || uri.Port != bu.Port || uri.Scheme != bu.Scheme) continue;
-                // The appended "/" stops a sibling path from matching. For a base ending in /api,
-                // the path /api/x passes but /apix and a bare /api do not. A base with root path
-                // becomes "/" and admits every path on that host.
-                string path = bu.AbsolutePath.TrimEnd('/') + "/";
-                if (uri.AbsolutePath.StartsWith(path, StringComparison.Ordinal)) return true;
+                if (Uri.TryCreate(e.Base, UriKind.Absolute, out bu) && BaseAdmits(bu, uri)) return true;
             }
             return false;
+        }
+
+        private static bool BaseAdmits(Uri bu, Uri uri) {
+            // Scheme, port and host (ignoring case) must all equal the base's.
+            if (!uri.Host.Equals(bu.Host, StringComparison.OrdinalIgnoreCase)
+                || uri.Port != bu.Port || uri.Scheme != bu.Scheme) return false;
+            // The appended "/" stops a sibling path from matching. For a base ending in /api,
+            // the path /api/x passes but /apix and a bare /api do not. A base with root path
+            // becomes "/" and admits every path on that host.
+            string path = bu.AbsolutePath.TrimEnd('/') + "/";
+            return uri.AbsolutePath.StartsWith(path, StringComparison.Ordinal);
         }
 
         // зеркала кабинета без основного хоста и без дублей
